Converting a position from the pipe's volume back to its surface always gives an arc length within half a turn of the top line. A scan that runs further round, say from zero to a full circumference, therefore jumps by a whole circumference at the bottom line and no longer matches the surface position it started from. Code that already knows a nearby surface position should be able to get the arc length on that same turn. The existing conversions must keep their present results.

The two directions of this converter are not symmetric. Going into the volume, the arc length is divided by the radius and the angle goes into a sine and, for the height, a cosine, so any arc is accepted, including one past half a turn. Coming back, the angle is taken from Math.Atan2, which only answers between minus pi and pi, and the arc is that angle times the radius, offset by the centroid. Which turn the point was on is lost at that call.

Take a radius of 0.1 with the centroid at Y 0 and Z 0.1. A surface point with arc 0.4 and depth 0.01 is at an angle of 4 radians, 0.09 from the axis, which puts it at about Y -0.0681 and Z 0.1588. Converting that back gives an angle of about -2.2832, so the arc comes out as about -0.2283 while the depth is still 0.01. The point is physically right but one circumference, about 0.6283, away from where the scan has it. The jump sits at the bottom line: arc 0.31 comes back as 0.31, and arc 0.32 comes back as about -0.3083.

The volumetric point alone cannot settle this, because every whole turn describes the same place. Shifting the range to run from zero to a full circumference would only move the jump to the top line and would change answers that present callers get for negative arcs. Remembering the last converted point inside the converter would make results depend on call order, which is worse for something that a Pipe constructs with itself and may share between users. So the missing information has to come from the caller, as a surface point known to be close by.

I add ConvertToSurfacePointNear, which takes the volumetric point and that nearby surface point. It converts as before, then divides the difference between the two arcs by the circumference, rounds to a whole number of turns and shifts the arc by that many. With a nearby arc of 0.39 in the example, the difference is about 0.6183, or 0.984 of a turn, which rounds to one, and the result is 0.4. With a nearby arc of -0.2 it rounds to zero and the result stays at -0.2283. Axial position and depth pass through untouched.

The shift needs the same radius as the conversion itself. Calling the public method and then asking for the outer surface again would read the geometry twice for one answer, so I move the existing formulas into a private Unroll that receives the surface. ConvertToSurfacePoint passes it GetOuterSurface() and returns what it gets, so its signature and values stay as they are.

There are limits worth stating. If the nearby arc is exactly half a turn away, two answers are equally near; Math.Round then settles on the even number of turns, which I find acceptable for an input that gives no preference. A depth greater than the radius lands beyond the axis and still comes back as a shallower depth from the opposite side, since only the turn is chosen and not the side. The new method is on the converter class and not on IVolumetricPositionConverter; code that holds the converter through that interface, as is probably the case for Pipe, needs a later decision on whether the interface should offer it, and other implementations would have to be checked first.

Tests should pin the round trip of arc 0.4 with a nearby 0.39, a negative arc beyond half a turn, an arc several turns out, and a nearby point on the same turn that leaves the result unshifted. A centroid with a nonzero Y belongs there too, because the arc is offset by it. One more case should hold ConvertToSurfacePoint at about -0.2283 for the example point, so that its range is fixed as intended behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Converter of an axially scanned pipe, whose axis runs along X. A surface point holds the
     /// axial position in X, the arc length along the outer surface in Y (measured from the top
-    /// line, where both points agree) and the depth below the outer surface in Z.
+    /// line, where both points agree) and the depth below the outer surface in Z. The arc length may
+    /// run past half a turn, so surface points a whole circumference apart share one volumetric point.
     /// </summary>
     internal sealed class AxialPipeVolumetricPositionConverter : IVolumetricPositionConverter
     {
@@ -29,6 +30,7 @@
 
             // Example: on a radius of 0.1, an arc of 0.1 * pi / 2 at depth 0 lands a quarter turn
             // round, level with the centre.
+            // Arcs past half a turn need no special care, sine and cosine repeat with every turn.
             double angle = (surfacePoint.Y - centroid.Y) / radius;
             double distanceFromAxis = radius - surfacePoint.Z;
             return new Point(surfacePoint.X,
@@ -36,15 +38,39 @@
                 centroid.Z - distanceFromAxis * Math.Cos(angle));
         }
 
+        /// <summary>
+        /// The arc length of the result lies within half a turn of the top line, on either side.
+        /// </summary>
         public Point ConvertToSurfacePoint(Point volumetricPoint)
         {
+            return Unroll(volumetricPoint, GetOuterSurface());
+        }
+
+        /// <summary>
+        /// Converts like <see cref="ConvertToSurfacePoint"/>, but returns the arc length on the turn
+        /// that brings it nearest to the arc length of a surface point known to be close by.
+        /// </summary>
+        public Point ConvertToSurfacePointNear(Point volumetricPoint, Point nearbySurfacePoint)
+        {
             CylindricalSurface outerSurface = GetOuterSurface();
+            Point surfacePoint = Unroll(volumetricPoint, outerSurface);
+
+            // Example: on a radius of 0.1, an arc of -0.2283 with a nearby arc of 0.39 is one turn
+            // short and becomes 0.4.
+            double circumference = 2 * Math.PI * outerSurface.Radius;
+            double turns = Math.Round((nearbySurfacePoint.Y - surfacePoint.Y) / circumference);
+            return new Point(surfacePoint.X, surfacePoint.Y + turns * circumference, surfacePoint.Z);
+        }
+
+        private static Point Unroll(Point volumetricPoint, CylindricalSurface outerSurface)
+        {
             Point centroid = outerSurface.Centroid;
             double radius = outerSurface.Radius;
 
             double deltaY = volumetricPoint.Y - centroid.Y;
             // Measured upward, toward the top line of the pipe.
             double deltaZ = centroid.Z - volumetricPoint.Z;
+            // Between -pi and pi, whichever turn the point was scanned on.
             double angle = Math.Atan2(deltaY, deltaZ);
             double distanceFromAxis = Math.Sqrt(deltaY * deltaY + deltaZ * deltaZ);
             return new Point(volumetricPoint.X, centroid.Y + angle * radius, radius - distanceFromAxis);
